The sound manager looks up its two sound systems in several different ways. Two accessors use the bare numbers 0 and 1. The clip lookup repeats those numbers inline instead of calling the accessors. Registration and typed playback cast the SoundType to an int. A comment in init exists only to warn that the numbers must match the enum values. Every system lookup should go through one path keyed by SoundType, so the numbers cannot drift from the enum. Which sound plays for any key and type must not change.

Today the manager finds a system in four places. getSoundResSystemOfDefault and getSoundResSystemOfTemp call map.getItemOfKey with the literals 0 and 1. getAudioClip does not use those accessors. For ST_NULL it calls map.getItemOfKey(0) and map.getItemOfKey(1) itself. For any other type it calls map.getItemOfKey((int)st). putData calls map.getItemOfKey((int)sri.type). So one idea, finding the system for a SoundType, is written out four times in two different forms. The comment in init states the cost: the literals only work while (int)ST_DEFAULT and (int)ST_TEMP are 0 and 1.

The fix is a single private lookup that takes a SoundType and returns map.getItemOfKey((int)st). The two public accessors keep their names and signatures but return that lookup for ST_DEFAULT and ST_TEMP. getAudioClip uses the accessors in its ST_NULL branch and the new lookup in its typed branch. putData passes sri.type straight to the same lookup.

From the existing (int) cast, sri.type is probably a SoundType field. It should be confirmed that it is the enum and not a plain int. The new lookup takes a SoundType, so putData only compiles if the field really is one.

Another option is to go the other way: keep the numeric form and name constants for 0 and 1. That still leaves two sources of truth, because the systems are filed under GzSoundResSystem.getKey, which the comments say is the type as an int. Keying every lookup by the enum itself means the key used for reading is the same one used for writing, by construction. I also leave the fallback in playSound alone. There, getItemOfKey(1) is sound key 1 inside the default system (SK_D_BTN, per its comment), not a system key, so it is a different thing.

Behaviour should be identical as long as the enum values really are 0 and 1, which the current code relies on to work at all. Two examples. playSound(1001) with ST_NULL: today it searches map key 0, finds nothing, then map key 1 and finds attack1. After the change it searches getSoundResSystemOfDefault, then getSoundResSystemOfTemp, which are the same two systems, and finds the same attack1. playAudioOfAttack(1001) passes ST_TEMP. Today it resolves through map.getItemOfKey((int)ST_TEMP); afterwards through getSoundResSystem(ST_TEMP), which is the same call, so the same item plays.

Edge cases stay as they are. If putData receives an item whose type is ST_NULL or unset, the lookup asks the map for that int key just as before, and the outcome is whatever the map gives for a missing key. getAudioClip never reaches the typed branch with ST_NULL, because that value takes the search-both branch first. The ST_NULL branch still searches default before temp, so a key registered in both systems still resolves to the default entry, and the comment describing that order stays true. The public accessors remain public for any outside callers. The new lookup is private, so nothing else in the program has to change. Existing callers that register items through putData or play through playAudioOfDefault get exactly what they get now.

The comment in init has to be rewritten. It currently says the accessors find the systems by keys 0 and 1 and that those keys must match the enum. After the change that is false: the accessors use the enum values directly. The new wording should say that systems are filed under getKey and that every lookup goes through the same SoundType, so the keys cannot disagree.

A test should build the manager, run initData, and check three things. getSoundResSystemOfDefault returns the system whose key is (int)ST_DEFAULT, and the temp accessor likewise returns the (int)ST_TEMP system. playSound with ST_NULL for 1001 resolves the temp item's clip, and for SK_D_TURN resolves the default item's clip. An item registered through putData with type ST_TEMP is then found by getSoundResSystemOfTemp().

@@ -33,9 +33,9 @@
         public void init(){
 			GzSoundResSystem grs = null;
 
-			// getSoundResSystemOfDefault and getSoundResSystemOfTemp find these systems by keys 0
-			// and 1, so those keys must match (int)ST_DEFAULT and (int)ST_TEMP, since
-			// GzSoundResSystem.getKey returns its type as an int.
+			// Each system is filed under GzSoundResSystem.getKey, its type as an int, and every
+			// lookup in this class goes through getSoundResSystem with the same SoundType, so the
+			// keys always agree with the enum values.
 			grs = new GzSoundResSystem (SoundType.ST_DEFAULT);
 			map.putData (grs);
 
@@ -170,14 +170,21 @@
 		/// </summary>
 		/// <returns>The sound res system of default.</returns>
 		public GzSoundResSystem getSoundResSystemOfDefault(){
-			return map.getItemOfKey (0);
+			return getSoundResSystem (SoundType.ST_DEFAULT);
 		}
 		/// <summary>
 		/// 获取临时的声音处理系统
 		/// </summary>
 		/// <returns>The sound res system of temp.</returns>
 		public GzSoundResSystem getSoundResSystemOfTemp(){
-			return map.getItemOfKey (1);
+			return getSoundResSystem (SoundType.ST_TEMP);
+		}
+		/// <summary>
+		/// 按类型获取声音处理系统
+		/// </summary>
+		/// <returns>The sound res system registered under the type's key.</returns>
+		GzSoundResSystem getSoundResSystem(SoundType st){
+			return map.getItemOfKey ((int)st);
 		}
 		/// <summary>
 		/// 加载模型声音
@@ -206,12 +213,12 @@
             // With ST_NULL, the default system is searched first and the temp system second, so a
             // key present in both resolves to the default entry.
             if (st == SoundType.ST_NULL){
-                sri = map.getItemOfKey(0).getItemOfKey(sound_key);
+                sri = getSoundResSystemOfDefault().getItemOfKey(sound_key);
                     if(sri ==null){
-                        sri = map.getItemOfKey(1).getItemOfKey(sound_key);
+                        sri = getSoundResSystemOfTemp().getItemOfKey(sound_key);
                     }
 			}else{
-                sri = map.getItemOfKey((int)st).getItemOfKey(sound_key);
+                sri = getSoundResSystem(st).getItemOfKey(sound_key);
 			}
             if (sri != null)
             {
@@ -259,7 +266,7 @@
 		// Files the item under the system that matches its type field, so type must be set before
 		// calling; the items built in initData leave type unset and are added to a system directly
 		// instead.
-		map.getItemOfKey ((int)sri.type).putData (sri);
+		getSoundResSystem (sri.type).putData (sri);
 	}
 
 }
